The view model locator is read constantly by XAML bindings: every evaluation of the device and reporting properties (the iPack, channel rates, sensor configuration, time series, report header, wind rose and frequency distribution view models) goes through the service locator and asks the IoC container for the instance again. The container always hands back the same object per type, so this repeated lookup is pure overhead on a path that busy screens hit very often. These properties should be answered cheaply after the first read. Bindings must keep getting exactly the same instances as today.

The seven instance properties at the end of the locator are one-liners of the form ServiceLocator.Current.GetInstance<T>(). Each read calls the provider delegate set in the static constructor, which returns Configuration.Default. It then goes through the locator interface into SimpleIoc's GetInstance, which looks the type up in its registrations and its cache of created instances. SimpleIoc probably takes a lock for that as well. The summary above those properties already says the result is the same object every time, because none of them passes a key.

These properties are binding sources. WPF reads them whenever a binding path through the locator is evaluated, so on screens with many controls bound to the reporting or device view models the same lookup repeats many times for an answer that never changes. That is the hot path. The main and advanced-mode view models do not have this cost. Their static getters only check a field for null and return it.

I want the binding properties to behave like the main and advanced-mode ones: resolve once, then return a field. Each type gets a private static field. A small generic helper takes the field by ref, returns it when it is set, and otherwise asks the container and stores the result. Every property becomes a one-line call to that helper with its own field.

The helper resolves from Configuration.Default instead of ServiceLocator.Current. The static constructor sets the provider to return exactly that container, so both routes reach the same SimpleIoc instance, and going direct drops the delegate call and interface dispatch on first resolution too. The SetLocatorProvider call has to stay. Other code in the program probably still resolves through ServiceLocator.Current, and removing the provider would break it. The comment above that call says it must be in place "before any GetInstance call below". I am rewording it to say the provider serves calls through ServiceLocator.Current, while the properties below now go to the container directly.

I considered keeping ServiceLocator.Current and only adding the fields. Once the value is held, the route barely matters. Still, the direct call is the simpler dependency and matches how the static constructor already uses Configuration.Default. I also considered resolving all seven eagerly in the static constructor. That would construct every reporting and device view model at startup even when their screens are never opened, which changes when their constructors run. Lazy resolution on first read keeps the construction timing exactly as it is today.

I am making the fields static rather than per instance. XAML may create more than one locator, and the container's instance is process-wide anyway, so a static field matches the semantics every locator already sees. Since each field can only ever hold the container's single instance for its type, a race on first read is harmless. Two threads might both see null and both call GetInstance, but both get the same object back and store it, so the field never holds anything else. I write the field into a local first and return the local, so a concurrent write cannot make the helper return null.

There are edge cases. If the container cannot build a type, GetInstance throws, the field stays null, and the next read tries again, which is the same behaviour as today. The one real difference would come from code that calls Reset or Unregister on SimpleIoc.Default and expects the locator to hand out new instances. Then the fields would keep the old objects. Nothing in the locator does this, and it probably does not happen anywhere. It is still worth checking before this lands. The main and advanced-mode statics, ClearMain, ClearAdvancedMode and Dispose are untouched, so the callers that read MainStatic or AdvancedModeStatic get what they get now.

Here is an example with the wind rose. Today the first read of WindRoseVm goes through the provider into SimpleIoc, which constructs WindRoseViewModel and returns instance W. The second read repeats the whole path and returns W again. With the new lines, the first read finds the wind rose field null, calls Configuration.Default.GetInstance<WindRoseViewModel>(), stores W and returns it. The second read returns W straight from the field without touching the container. A mixed case behaves the same way. If ChannelRatesVm is read for the first time after TimeSeriesVm has been read ten times, the channel rates field is still null, so that first read goes to the container, and every later read of either property is a field load.

A test should pin down three things. Repeated reads of each property return the same reference. That reference is identical to what SimpleIoc.Default.GetInstance<T>() returns for the type. Two separate ViewModelLocator instances return the same object for the same property. A further case should check that a type whose construction throws still throws on the next read rather than yielding null.

Beyond the new fields, the helper and the seven properties, the only other texts to update are the summary over the properties and the constructor comment. It should state that the container is consulted once per type and why. That, together with the reworded constructor comment, keeps the documentation accurate.

@@ -24,8 +24,10 @@
     {
         static ViewModelLocator()
         {
-            // Must be in place before any GetInstance call below, which holds because a static
-            // constructor runs before the class is first used.
+            // Must be in place before any GetInstance call through ServiceLocator.Current, which
+            // holds because a static constructor runs before the class is first used. The binding
+            // properties below resolve from the container directly, but other code may still go
+            // through the service locator, so the provider stays registered.
             ServiceLocator.SetLocatorProvider(() => Configuration.Default);
 
             // Interfaces are mapped to their implementations, while the view model types below are
@@ -41,6 +43,17 @@
             Configuration.Default.Register<IPackViewModel, IPackViewModel>();
         }
 
+        // Instances resolved by the binding properties below, kept so that repeated reads from
+        // XAML skip the container lookup. Each holds the same object SimpleIoc returns for its
+        // type, so sharing them across locator instances changes nothing for bindings.
+        private static IPackViewModel _ipackVm;
+        private static ChannelRates _channelRatesVm;
+        private static SensorConfigurationViewModel _sensorConfigurationVm;
+        private static TimeSeriesViewModel _timeSeriesVm;
+        private static ReportHeaderViewModel _reportHeaderVm;
+        private static WindRoseViewModel _windRoseVm;
+        private static FrequencyDistributionViewModel _frequencyDistributionVm;
+
         private static MainViewModel _main;
 
         /// <summary>
@@ -138,21 +151,42 @@
 
         /// <summary>
         /// Without a key, SimpleIoc's GetInstance returns the same cached instance on every call,
-        /// so these properties share one object per type across all bindings.
-        /// </summary>
-        public IPackViewModel IpackVm => ServiceLocator.Current.GetInstance<IPackViewModel>();
-
-        public ChannelRates ChannelRatesVm => ServiceLocator.Current.GetInstance<ChannelRates>();
-
-        public SensorConfigurationViewModel SensorConfigurationVm => ServiceLocator.Current.GetInstance<SensorConfigurationViewModel>();
-  
-        public TimeSeriesViewModel TimeSeriesVm => ServiceLocator.Current.GetInstance<TimeSeriesViewModel>();
-   
-        public ReportHeaderViewModel ReportHeaderVm => ServiceLocator.Current.GetInstance<ReportHeaderViewModel>();
-     
-        public WindRoseViewModel WindRoseVm => ServiceLocator.Current.GetInstance<WindRoseViewModel>();
-       
-        public FrequencyDistributionViewModel FrequencyDistributionVm => ServiceLocator.Current.GetInstance<FrequencyDistributionViewModel>();
+        /// so these properties share one object per type across all bindings. Each property asks
+        /// the container only on its first read and answers later reads from its field, because
+        /// bindings read these on every evaluation and a container lookup is far costlier than a
+        /// field load.
+        /// </summary>
+        public IPackViewModel IpackVm => Resolve(ref _ipackVm);
+
+        public ChannelRates ChannelRatesVm => Resolve(ref _channelRatesVm);
+
+        public SensorConfigurationViewModel SensorConfigurationVm => Resolve(ref _sensorConfigurationVm);
+
+        public TimeSeriesViewModel TimeSeriesVm => Resolve(ref _timeSeriesVm);
+
+        public ReportHeaderViewModel ReportHeaderVm => Resolve(ref _reportHeaderVm);
+
+        public WindRoseViewModel WindRoseVm => Resolve(ref _windRoseVm);
+
+        public FrequencyDistributionViewModel FrequencyDistributionVm => Resolve(ref _frequencyDistributionVm);
+
+        /// <summary>
+        /// Returns the instance held in the given field, resolving it from the container on the
+        /// first call. Two threads racing on the first read both get the container's single
+        /// instance, so the field never ends up holding a different object. A failed resolution
+        /// leaves the field empty, so the next read tries the container again.
+        /// </summary>
+        private static T Resolve<T>(ref T field) where T : class
+        {
+            var instance = field;
+            if (instance == null)
+            {
+                instance = Configuration.Default.GetInstance<T>();
+                field = instance;
+            }
+
+            return instance;
+        }
 
         /// <summary>
         ///     Cleans up all the resources.
